When a trigger edge cannot be translated, the error always reads "Not defined trigger edge", whichever way the translation was going and whatever value was refused. Someone reading that text cannot tell whether our own side supplied a bad edge or the service delivered one, nor what it was.

The error text should state the direction, from business to service or from service to business, and the refused value. It should still begin with the present wording and remain the same exception type. Translation of falling and rising edges must work as it does now in both directions.

Both translation methods end in a default branch that throws a CommunicationTranslatorException built from the one constant NotDefined. That constant is a fixed sentence, so the two failures are identical in text. The comment in the incoming branch even admits that the message does not say which side failed. The offending value is at hand in both places, as the parameter being switched on, and is simply dropped.

This matters more here than the small size of the class suggests. A bad outgoing value points to the business code that produced it, while a bad incoming value points to what came from the service or to a mismatch between the two enum definitions. Those are different investigations. A stack trace would separate them, but an exception's message often travels without its trace, so the message has to carry the distinction itself.

Take an integer cast to the enum, say (TriggerEdge)7, assuming 7 is no declared member. Today the outgoing method reaches default and throws with "Not defined trigger edge". An incoming (EdgeType)7 gives exactly the same text. With the new lines the first gives "Not defined trigger edge '7' (from business to service)" and the second gives "Not defined trigger edge '7' (from service to business)". TriggerEdge.Rising still returns EdgeType.rising, and EdgeType.rising still returns TriggerEdge.Rising, because those cases are not touched.

I considered simply giving each direction its own complete sentence as a constant. That would settle the direction but still lose the value, and the common wording would be written twice. Building the message in one private helper keeps the wording in one place, with each method supplying only its direction and the value. The helper returns the exception and leaves the throw in the default branch. That way the compiler still sees that the branch does not fall out of the switch, and no unreachable return is needed after it.

I also thought about replacing both switches with a single table of pairs. With only two pairs the switches are easy to read, and a table would do nothing for the actual problem, which is the error text. It would also need its own lookup failure handling in each direction. So the switches stay, and only what happens in their default branches changes.

The value goes to the helper as object, since the two directions have different enum types and the only thing needed is its text. An undefined number prints as that number, and a declared member that nobody has paired yet prints as its name, which is the more useful form for spotting a forgotten case. The boxing this causes happens only on the failing path. Plain concatenation is enough, so no formatting call and no further import are required. The quotes around the value keep a bare number from running into the sentence.

The visible difference for callers is the longer message. The exception type is the same, and the text still starts with the old sentence, so a check on the beginning or on containment keeps working. Code comparing the whole message for equality would stop matching. I think that is unlikely, but it still has to be checked before this goes in. The comment about the shared constant becomes false and has to go, and the opening description of the class should say what the message now contains.

Tests should pin both directions with an undefined value, asserting the exception type, the old opening words, the value and the right direction phrase. Checking that the two messages differ for the same number guards against the direction constants being swapped or reused. Alongside these, the four valid translations deserve plain assertions, so that the falling and rising pairs are held fixed. The methods are protected, so the tests will probably go through the translator's inherited public entry point or a small derived class.

@@ -1,7 +1,8 @@
 /*
  * Converts the trigger edge between the business TriggerEdge and the service EdgeType in both
  * directions, pairing Falling with falling and Rising with rising. Any other value throws a
- * CommunicationTranslatorException.
+ * CommunicationTranslatorException whose message names the refused value and the direction of the
+ * translation.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20250623.Enums
 {
@@ -14,9 +15,19 @@
     public class TriggerEdgeEnumTranslator :  EntityMapperTranslator<TriggerEdge, EdgeType>
     {
         /// <summary>
-        /// The not defined
+        /// Start of the message for a trigger edge that has no counterpart on the other side.
         /// </summary>
         private const string NotDefined = "Not defined trigger edge";
+
+        /// <summary>
+        /// Names the outgoing direction in the message.
+        /// </summary>
+        private const string BusinessToServiceDirection = "from business to service";
+
+        /// <summary>
+        /// Names the incoming direction in the message.
+        /// </summary>
+        private const string ServiceToBusinessDirection = "from service to business";
 
         /// <summary>
         /// Overrides the path init.
@@ -38,7 +49,9 @@
                 case TriggerEdge.Rising:
                     return EdgeType.rising;
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    // The same number can be undefined in both enums, so the message needs the
+                    // direction as well as the value.
+                    throw CreateNotDefinedException(value, BusinessToServiceDirection);
             }
         }
 
@@ -61,10 +74,24 @@
                 case EdgeType.rising:
                     return TriggerEdge.Rising;
                 default:
-                    // The message constant is shared with the outgoing direction, so the text does
-                    // not say which side failed.
-                    throw new CommunicationTranslatorException(NotDefined);
+                    // The wording is shared with the outgoing direction, only the direction differs.
+                    throw CreateNotDefinedException(value, ServiceToBusinessDirection);
             }
+        }
+
+        /// <summary>
+        /// Creates the exception for a trigger edge that cannot be translated.
+        /// </summary>
+        /// <param name="value">The refused value, from either of the two enums.</param>
+        /// <param name="direction">The direction of the translation.</param>
+        /// <returns>The exception to throw.</returns>
+        private static CommunicationTranslatorException CreateNotDefinedException(
+            object value,
+            string direction)
+        {
+            // A declared member appears by name, an undefined value as its number.
+            return new CommunicationTranslatorException(
+                NotDefined + " '" + value + "' (" + direction + ")");
         }
     }
 }
